The mission list shows each tab's rows in whatever order the missions arrive. A tab's badge can therefore say that two missions need a look while those rows sit far down among ones with nothing to do, and the player has to scroll to find them. Within each tab, unread missions and cleared ones with an untaken reward should be listed first, with the rest below. Missions should otherwise keep their present relative order, and each row's id should still match its position. Which missions appear, their tabs and the badge numbers must stay as they are.

RefreshMissionList walks the missions once, skips any that are null or not active, lets a MissinMenuInfoViewModel turn each remaining one into a row and a tab, and appends the row to that tab straight away. The row's place is therefore just the mission's place among those of the same tab. The row's state plays no part in this, although GetBadgeCount reads that same state to decide what the badge says. The badge promises something that the list then makes the player hunt for.

Take four active missions that all land under Main: A with state None, B cleared with its reward waiting, C with state None, and D unread. Today the tab holds A, B, C, D with uniqueId 0, 1, 2, 3, and the badge count is 2. What I want is B, D, A, C, again numbered 0 to 3, and still a count of 2. The two rows the badge speaks of are then the two at the top.

The obvious tool is List.Sort with a comparison on state, but I don't want it here. It is not a stable sort, so rows that compare equal may change places, and A and C could swap for no reason the player understands. It would also leave uniqueId wrong, since the id is handed out while appending, and a second loop would have to number the rows again. Writing the id back through the list would also lean on MissionListData being a reference type, which I would rather not assume when the present code sets it through info.MissionData.

Two passes over the prepared rows avoid all of that. The loop over the missions keeps its filter and the info setup, but only collects the info view models. AddRows then runs over them twice, first taking the rows that want attention and then the others. Each pass goes in arrival order, so both groups keep the relative order they have now. Tabs need no separate treatment, because every row is appended to the list of its own tab: an unread daily mission goes to the top of Daily whatever Main contains.

The id assignment moves into AddRows as it stands: uniqueId takes list.Count just before the row is added. It stays the zero-based position in the tab, which is what it is today. That matters because MissionListView fetches the list for the current tab and hands a row on to the info screen, and it probably finds that row by its id. Had I kept numbering by arrival, B in the example would sit first with id 1, and a tap could open the wrong mission.

The meaning of wanting attention should live in one place. If the ordering and the badge each compared state with MissionListState.None on their own, a later change to one could leave the badge counting rows that are not on top. So I put the comparison in a small WantsAttention helper and let both use it. The test itself does not change, so the badge numbers don't either. I considered ranking cleared missions above unread ones, but the badge treats the two alike, and a finer ranking would be a separate decision about the screen. Two groups are enough to make the list agree with the badge.

I could also store the count while the rows are being added and have GetBadgeCount return it. I leave the counting live. A view may change a row's state between rebuilds, and a stored number would then go stale where the present loop does not. The lists are short and counting them costs little.

The order is settled only on a rebuild. MissinMenuInfoView calls RefreshMissionList, so once a mission has been read and its state has become None, its row drops into the lower group and the rows that were below it in the upper group move up by one. I think that is what a player expects: finished business leaves the top. It does mean that a position remembered from before a rebuild may point at another row afterwards. MissionList takes its data from GetList for the current tab, so whether it fetches the list again after a rebuild still has to be checked on the screen, along with any scroll position it keeps.

The edge cases come out quietly. With no rows wanting attention, the first pass adds nothing and the second gives exactly today's list; with every row wanting attention it is the other way round. If no mission is active, both passes run over an empty collection. GetList itself only gains a description of the order and ids, as its callers now have a reason to know them.

A test should build the A, B, C, D case and pin down the order, the ids 0 to 3 and the count of 2. It should also mix tabs, so that an unread daily mission arriving last leads Daily without touching the numbering under Main. A last case should set D to read, rebuild, and expect B, A, C, D with a count of 1, which shows both that the row falls back and that it returns to its arrival order among the rest.

@@ -7,7 +7,8 @@
     /// <summary>
     /// ミッション一覧。The player's missions sorted into the three tabs, as the mission info
     /// screen files them: daily first, then those with a time limit, the rest under Main. Only
-    /// missions in their period are listed.
+    /// missions in their period are listed. Within a tab the rows that want attention come
+    /// first, then the others, each group in the order of the client's missions.
     /// </summary>
     public class MissionListViewModel : UiSceneViewModel
     {
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Rebuilds the lists from MachikoroClient's missions, after a mission was read or
-        /// cleared.
+        /// cleared. A row that no longer wants attention drops back among the others of its tab,
+        /// so positions from before the call may not hold after it.
         /// </summary>
         public void RefreshMissionList()
         {
@@ -48,6 +50,7 @@
             {
                 return;
             }
+            var infos = new List<MissinMenuInfoViewModel>();
             for (int i = 0; i < missions.Count; ++i)
             {
                 MissionViewModel mission = missions[i];
@@ -58,12 +61,47 @@
                 // The info screen's setup turns a mission into its list row and tab.
                 var info = new MissinMenuInfoViewModel();
                 info.Setup(mission);
+                infos.Add(info);
+            }
+
+            // Two passes rather than a sort: List.Sort may swap rows that compare equal.
+            AddRows(infos, true);
+            AddRows(infos, false);
+        }
+
+        /// <summary>
+        /// Appends to their tabs the rows that want attention, or those that do not, keeping the
+        /// order they are given in.
+        /// </summary>
+        private void AddRows(List<MissinMenuInfoViewModel> infos, bool wantsAttention)
+        {
+            for (int i = 0; i < infos.Count; ++i)
+            {
+                MissinMenuInfoViewModel info = infos[i];
+                if (WantsAttention(info.MissionData) != wantsAttention)
+                {
+                    continue;
+                }
+                // The id is the row's position in its tab.
                 List<MissionListData> list = lists[info.MissionTabType];
                 info.MissionData.uniqueId = list.Count;
                 list.Add(info.MissionData);
             }
         }
 
+        /// <summary>
+        /// Unread, or cleared with the reward not yet taken. Decides both the order of the rows
+        /// and the badge.
+        /// </summary>
+        private static bool WantsAttention(MissionListData row)
+        {
+            return row.state != MissionListState.None;
+        }
+
+        /// <summary>
+        /// Rows of the tab from top to bottom, those that wanted attention at the last refresh
+        /// first. A row's uniqueId is its index here.
+        /// </summary>
         public List<MissionListData> GetList(MissionTabType tabType)
         {
             List<MissionListData> list;
@@ -71,7 +109,8 @@
         }
 
         /// <summary>
-        /// Rows of the tab that want attention: unread or cleared with the reward not yet taken.
+        /// Number of rows of the tab that want attention: unread or cleared with the reward not
+        /// yet taken. Counted from the rows' state at the time of the call.
         /// </summary>
         public int GetBadgeCount(MissionTabType tabType)
         {
@@ -83,7 +122,7 @@
             int count = 0;
             for (int i = 0; i < list.Count; ++i)
             {
-                if (list[i].state != MissionListState.None)
+                if (WantsAttention(list[i]))
                 {
                     count++;
                 }
